Today the conversion decides on its own how to rebuild the work database: if a TFXID<client>binary.LZH archive is in the work folder it always restores from that BCP backup, otherwise it silently takes the other restore path. An operator cannot force either path. A stale archive left in the folder therefore wins over the intended restore. A missing or misnamed archive quietly falls back instead of stopping. Callers should be able to require one of the two restore paths, and a required BCP restore with no archive should fail before any work starts. Existing calls must behave exactly as now.

ExecuteConvert chooses the restore path with a single test, ExistsBcpBackupFile(workDirectoryPath, clientCD). That helper builds the name "TFXID{0}binary.LZH" from the client code and asks FileInfo whether it exists in the work folder. If it does, RestoreWorkDBForBcp runs. Otherwise RestoreFX3WorkDB runs. The caller has no say. The only input to the decision is whether a file happens to be in the folder.

That causes two problems. First, if an earlier run left an archive in the folder and the operator now wants the other restore, the archive still wins. Second, if the operator expects a BCP restore but the archive is missing or has a slightly wrong name, the method quietly takes the other path. It then goes on through pre-processing, the pre-check and every conversion step. Nothing says the intended source was never used. The only signal is the "Convert:<db>" progress line, and that line is the same for both paths.

I want callers to state a restore format. There are three values. Auto keeps today's file-based decision. Bcp requires the archive. Bak always takes the other path. I will nest this as a public enum inside the class, because it belongs to this control class only and needs no new file. Callers must name the values, so the enum has to be public.

I considered adding a bool parameter such as "forceBcp". That cannot express all three states, and the tri-state "auto, this, or that" is exactly what is missing. I also considered changing ExistsBcpBackupFile itself. That helper answers a plain question, "is the archive there", and Auto still needs that exact answer. So I leave it alone and put the format logic in a new private IsBcpRestore helper. It calls ExistsBcpBackupFile for Auto and for checking Bcp. It returns false for Bak. Any undefined enum value gets an ArgumentOutOfRangeException.

Compatibility matters here. The five-parameter ExecuteConvert is used by the sample program and by the conversion tests. The tests record the full event sequence. So the existing signature stays. Its body just forwards to a new six-parameter overload with WorkDBRestoreFormat.Auto. Under Auto the branch condition gives exactly the value ExistsBcpBackupFile gave before, so the same restore method runs. The messages and their order, the early return of the pre-check info, and the final null all come out unchanged. Overload resolution is unambiguous: existing calls pass five arguments and only one overload takes five.

The most important ordering choice is where the format is resolved. I resolve it at the very top of the new overload, before ConvertBaseFromFX3DataAccess.SetClientCD and before the "Convert:..." progress message. A forced Bcp with no archive then throws FileNotFoundException before anything else happens. No client code is set, no subscriber sees a message, and no restore starts. The exception carries the full path it looked for, built the same way ExistsBcpBackupFile builds it, so the operator can see which name was expected. The restore branch then only tests the resolved bool. I rewrite the comment inside that branch so it still holds under all three formats.

Two examples, with clientCD "001". Suppose the work folder contains TFXID001binary.LZH. Today, and under Auto or Bcp, RestoreWorkDBForBcp(workDirectoryPath) runs. Under Bak, RestoreFX3WorkDB("001", workDirectoryPath) runs instead, even though the archive is present. Now suppose the folder has no such archive. Today, and under Auto or Bak, RestoreFX3WorkDB runs. Under Bcp the call throws FileNotFoundException for <work>\TFXID001binary.LZH, and no event is raised at all.

Edge cases. Bak never touches the file system for the decision, so a directory with the archive's name does not matter. Under Auto such a directory still counts as "no archive", because FileInfo.Exists is false for directories, as before. A value outside the enum, for example a cast integer, is rejected by the default branch rather than being treated as Auto. ExecUpdate28ClosedData and both events are unaffected. The file's header comment claims the restore is always chosen by whether the archive is present, so it needs a clause about the caller being able to require a path.

For tests, the existing recorded-event tests should keep passing unchanged, which pins down Auto. New cases should do four things. First, call the six-parameter overload with Bak while an archive is present and check that the non-BCP restore was used. Second, call it with Bcp while the archive is absent and check for FileNotFoundException with an empty recorded event list. Third, call it with Bcp while the archive is present and check that the BCP path was used. Fourth, pass an undefined enum value and expect ArgumentOutOfRangeException before any event.

Nothing outside this class needs to change. The data access objects keep their restore methods. The sample program can adopt the new parameter later if it wants to expose the choice.

@@ -1,8 +1,9 @@
 /*
  * Runs a full conversion of one client's data into the destination database as a fixed sequence of
  * steps. It sends progress text, and the source company's code and name, to subscribers through
- * two static events. ExecuteConvert restores a work database, from a BCP backup archive when one
- * is in the work folder and otherwise by the other restore path. It then runs pre-processing and
+ * two static events. ExecuteConvert restores a work database, by default from a BCP backup archive
+ * when one is in the work folder and otherwise by the other restore path; a caller can instead
+ * require one of the two restore paths. It then runs pre-processing and
  * returns early with a PreConvertCheckInfo if the pre-check fails; otherwise it converts each data
  * area with its own data access object and ends with post-processing. Each data access object gets
  * the current progress handlers, so its messages reach the same subscribers, and
@@ -26,6 +27,26 @@
         /// <remarks>静的クラスはインスタンス化させない</remarks>
         private ConvertControlFromFX3() {
 
+        }
+
+        /// <summary>
+        /// 作業DBのリストア形式
+        /// </summary>
+        public enum WorkDBRestoreFormat {
+            /// <summary>
+            /// 作業パスにBCP形式のバックアップがあればBCP形式、なければBAK形式
+            /// </summary>
+            Auto = 0,
+
+            /// <summary>
+            /// BCP形式のバックアップから作成する(バックアップがなければエラー)
+            /// </summary>
+            Bcp = 1,
+
+            /// <summary>
+            /// BAK形式で作成する(BCP形式のバックアップがあっても使用しない)
+            /// </summary>
+            Bak = 2
         }
 
         /// <summary>
@@ -137,6 +158,28 @@
         public static PreConvertCheckInfo ExecuteConvert(string workDirectoryPath, string clientCD,
                                                          bool isUpdateDemoFlg,
                                                          string dataDir, string driveLetter) {
+            return ExecuteConvert(workDirectoryPath, clientCD, isUpdateDemoFlg, dataDir, driveLetter,
+                                  WorkDBRestoreFormat.Auto);
+        }
+
+        /// <summary>
+        /// コンバート実行(リストア形式指定)
+        /// </summary>
+        /// <param name="workDirectoryPath">作業パス</param>
+        /// <param name="clientCD">クライアントコード</param>
+        /// <param name="isUpdateDemoFlg">デモフラグ更新有無</param>
+        /// <param name="dataDir">データフォルダ</param>
+        /// <param name="driveLetter">物理ドライブ</param>
+        /// <param name="restoreFormat">作業DBのリストア形式</param>
+        /// <returns>null:正常終了　null以外:コンバート不可</returns>
+        public static PreConvertCheckInfo ExecuteConvert(string workDirectoryPath, string clientCD,
+                                                         bool isUpdateDemoFlg,
+                                                         string dataDir, string driveLetter,
+                                                         WorkDBRestoreFormat restoreFormat) {
+
+            // The restore format is resolved first, so a required BCP restore without an archive
+            // fails before the client code is set or any progress is sent.
+            bool restoreFromBcp = IsBcpRestore(restoreFormat, workDirectoryPath, clientCD);
 
             // The client code is set before any data access object below is created.
             ConvertBaseFromFX3DataAccess.SetClientCD(clientCD);
@@ -150,9 +193,10 @@
                 controlDataAccess.ConvertDisplay += _convertControlDisplay;
 
                 // BCP形式ならバックアップデータから、BAK形式なら直接コンバート用DBの作成を行う
-                if (ExistsBcpBackupFile(workDirectoryPath, clientCD)) {
-                    // For example, with clientCD "001" this branch runs when TFXID001binary.LZH is
-                    // in the work folder.
+                if (restoreFromBcp) {
+                    // For example, with clientCD "001" and the Auto format this branch runs when
+                    // TFXID001binary.LZH is in the work folder; with Bcp it always runs, and with
+                    // Bak it never does.
                     controlDataAccess.RestoreWorkDBForBcp(workDirectoryPath);
                 } else {
 
@@ -326,6 +370,30 @@
         }
 
         /// <summary>
+        /// リストア形式からBCP形式でリストアするかを判定する
+        /// </summary>
+        /// <param name="restoreFormat">作業DBのリストア形式</param>
+        /// <param name="tempPath">作業パス</param>
+        /// <param name="clientCD">クライアントコード</param>
+        /// <returns>true:BCP形式 false:BAK形式</returns>
+        private static bool IsBcpRestore(WorkDBRestoreFormat restoreFormat, string tempPath, string clientCD) {
+            switch (restoreFormat) {
+                case WorkDBRestoreFormat.Auto:
+                    return ExistsBcpBackupFile(tempPath, clientCD);
+                case WorkDBRestoreFormat.Bcp:
+                    if (!ExistsBcpBackupFile(tempPath, clientCD)) {
+                        throw new FileNotFoundException("BCP backup file not found.",
+                            Path.Combine(tempPath, string.Format("TFXID{0}binary.LZH", clientCD)));
+                    }
+                    return true;
+                case WorkDBRestoreFormat.Bak:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("restoreFormat");
+            }
+        }
+
+        /// <summary>
         /// ２８決算締明細のコンバート
         /// </summary>
         public static void ExecUpdate28ClosedData() {
